The scene state machine keeps a requested scene change around forever. Once a scene state has been requested, every later transition of the main game state exits and re-enters that same scene state, even when nobody asked for a scene change. Clearing the request with null is worse: the current scene state is told it is leaving but is never entered again. A request should apply to exactly one main transition, and a main transition without a request should leave the current scene state alone. It should also be possible to withdraw a request before the main transition that would apply it begins.

The manager subscribes to the four transition events of the main game state manager and forwards them. On pre-exit and exit it forwards to CurrentState if there is one, passing NextState. On pre-enter it forwards to NextState if it is set. On enter it shifts CurrentState into PreviousState, makes NextState current and calls OnEnter. ChangeStateInSyncWithMainStateManager only assigns NextState. Nothing ever sets NextState back to null, so after the first applied request it stays equal to CurrentState.

That leads to the problem. Say MenuSceneState is current and the game moves to the preferences state, which requests AngelaHideSceneState. Today and after the change, the menu scene state gets OnPreExit and OnExit with AngelaHideSceneState as the next state, AngelaHideSceneState gets OnPreEnter and OnEnter with the menu scene state as the previous one, and it becomes current. Now the main manager makes another transition and no scene change is requested. Today NextState still holds AngelaHideSceneState, so that state gets OnPreExit and OnExit naming itself as the next state, then OnPreEnter and OnEnter naming itself as the previous state, and PreviousState is overwritten with it. Every main transition quietly restarts the scene state. With the new lines the request was used up by the earlier enter event, so NextState is null, neither exit hook fires, the enter hook returns early, and AngelaHideSceneState stays current with nothing called on it.

The second flaw follows from the guards being uneven. The exit side checks only CurrentState, while the enter side checks NextState. If someone passes null to ChangeStateInSyncWithMainStateManager while a scene state is current, that state receives OnPreExit(null) and OnExit(null), and then the enter hook bails out. The state stays current but has been exited, which no state can handle sensibly.

I keep the request-then-sync model. SceneStateSupport asks for the corresponding scene state through ChangeStateInSyncWithMainStateManager, and Main creates the manager, calls Init and drives OnUpdate. None of that should change. The fix is to make the stored request one-shot. The enter hook clears NextState once it has used it, and both exit hooks now need a pending request as well as a current state before they tell the current scene state it is leaving. An explicit request for the state that is already current still goes through as a full exit and re-enter. That is what SceneStateSupport probably gets today when it asks for the same scene twice, and an explicit request should be honoured.

The exit side needs to make one decision per main transition. I track whether the current scene state has already been told it is leaving. Pre-exit sets this only when it actually calls OnPreExit. Exit also calls OnExit when the flag is set, even if the request has changed in between. If the request appears only after pre-exit, exit still delivers OnExit. That can happen depending on when SceneStateSupport makes it relative to the main manager's events, which I still have to check. In that case the state misses its pre-exit call but is never left half exited.

The enter hook has to cover the remaining gap. If the current scene state was told it is leaving and the request has since been nulled, it re-enters the current state instead of dropping it. That keeps exit and enter calls paired in every case. The enter hook also resets the flag and the in-transition marker before it returns, so nothing carries over into the next main transition. The comment above the assignment is updated to say the request is consumed there.

Withdrawing a request is the natural companion now that requests are one-shot. I add a cancel method that clears a pending request and reports whether it did. While the main manager is between its pre-exit and enter events it refuses and keeps the request, so a half-delivered transition can't lose its target. A public read-only flag for that transition window and one for whether a change is pending let callers make sense of a refusal. I considered letting the cancel method reach into a running transition and undo the exit calls already made, but that can't be done cleanly. A refusal is honest.

I also considered unsubscribing from the main manager's events and locking in the target at pre-exit. Unsubscribing is a separate concern. Locking the target would break any request made inside the main transition, which SceneStateSupport probably relies on. So neither is part of this.

One visible difference remains: after an applied transition NextState is null instead of equal to CurrentState. In this file only the forwarding hooks, the cancel method and the pending-change flag read NextState, and OnUpdate uses CurrentState alone. The StateManager base class probably doesn't depend on it, but that still has to be checked. The header comment and the summary on ChangeStateInSyncWithMainStateManager are rewritten to describe the one-shot rule, the untouched case and withdrawal.

A test should pin down four things. After a requested change, a second main transition without a request leaves CurrentState and PreviousState as they were and calls no scene hooks. Requesting the current state again still produces a full exit and enter. A request set to null after pre-exit still ends with the current state re-entered. Cancelling before a transition returns true and stops the change, and cancelling during one returns false. The existing check that AngelaHideSceneState is current after the jobs start should still hold.

@@ -4,7 +4,10 @@
  * events, so Main.Instance.GameStateManager must already exist. A caller stores the wanted scene
  * state with ChangeStateInSyncWithMainStateManager. Each main-state event is then forwarded, with
  * its data, to the current scene state on the exit side or to the stored next one on the enter
- * side. Only the enter event makes the next state current.
+ * side. Only the enter event makes the next state current, and it also clears the stored request,
+ * so a request applies to one main transition only. A main transition with no stored request
+ * leaves the current scene state untouched: it gets neither exit nor enter calls. A request can be
+ * withdrawn with CancelPendingStateChange until the main state manager starts its next transition.
  */
 using Renrebex.MiniGameTemplate.GameState;
 using Renrebex.MiniGameTemplate.SceneState;
@@ -18,6 +21,22 @@
 
         public MenuSceneState MenuSceneState { get; private set; }
         public AngelaHideSceneState AngelaHideSceneState { get; private set; }
+
+        /// <summary>
+        /// True from the main state manager's pre-exit event until its enter event.
+        /// </summary>
+        public bool IsInMainTransition { get; private set; }
+
+        /// <summary>
+        /// True when a scene state has been requested and not yet applied.
+        /// </summary>
+        public bool HasPendingStateChange { get { return NextState != null; } }
+
+        /// <summary>
+        /// Set once the current scene state has been told it is being left in the running main
+        /// transition, so the rest of that transition follows through even if the request changes.
+        /// </summary>
+        private bool isLeavingCurrentState;
 
         public SceneStateManager()
         {
@@ -48,20 +67,40 @@
 
         /// <summary>
         /// Only records the target; nothing changes until the main state manager next raises its
-        /// enter event.
+        /// enter event. That event uses the request up, so a later main transition without a new
+        /// request leaves the scene state as it is.
         /// </summary>
         public void ChangeStateInSyncWithMainStateManager(BaseSceneState state)
         {
             NextState = state;
         }
 
+        /// <summary>
+        /// Withdraws a stored request. Returns false, and keeps the request, while the main state
+        /// manager is in the middle of a transition.
+        /// </summary>
+        public bool CancelPendingStateChange()
+        {
+            if (IsInMainTransition || NextState == null)
+            {
+                return false;
+            }
+
+            NextState = null;
+            return true;
+        }
+
         private void OnGameStatePreExit(BaseGameState gameState, object data)
         {
-            if (CurrentState == null)
+            IsInMainTransition = true;
+            isLeavingCurrentState = false;
+
+            if (CurrentState == null || NextState == null)
             {
                 return;
             }
 
+            isLeavingCurrentState = true;
             CurrentState.OnPreExit(NextState, data);
         }
 
@@ -77,25 +116,38 @@
 
         private void OnGameStateExit(BaseGameState gameState, object data)
         {
-            if (CurrentState == null)
+            if (CurrentState == null || (!isLeavingCurrentState && NextState == null))
             {
                 return;
             }
 
+            isLeavingCurrentState = true;
             CurrentState.OnExit(NextState, data);
         }
 
         private void OnGameStateEnter(BaseGameState gameState, object data)
         {
-            if (NextState == null)
+            BaseSceneState target = NextState;
+            if (target == null && isLeavingCurrentState)
+            {
+                // The request was dropped after the current scene state had already been told it
+                // was leaving; bring it back so it is not left half exited.
+                target = CurrentState;
+            }
+
+            IsInMainTransition = false;
+            isLeavingCurrentState = false;
+
+            if (target == null)
             {
                 return;
             }
 
-            // Whatever NextState holds at this point becomes current, and the old current state is
-            // passed to its OnEnter as the previous state.
+            // The request is used up here. The target becomes current, and the old current state
+            // is passed to its OnEnter as the previous state.
+            NextState = null;
             PreviousState = CurrentState;
-            CurrentState = NextState;
+            CurrentState = target;
 
             CurrentState.OnEnter(PreviousState, data);
         }
